In the clipping box service, the description of one box face is scattered. Its frame copy, rotation, centre, viewport slot and activation sit in separate runs of numbered lines, and nothing but a number says which face is meant. The slot numbers are written out again for switching the planes off, so the two paths agree only by care. Rework this so that each face is described once, by name, and the same slots are set, activated and deactivated. The viewport must receive the same planes and calls, in the same order, and callers should notice nothing.

SetClippingBox does its work in parallel runs of numbered statements. It makes six copies of the box frame, axes1 to axes6, rotates five of them, assigns six origins, calls SetClippingPlane six times and then calls ActivateClippingPlane six times. The else branch adds six DeactivateClippingPlane calls. To learn what is true of one face, I have to pick one line out of each run and match them by the digit in the variable name.

The digit is also all the naming there is. Nothing in the code says that axes1 belongs to the right side of the box. I can only work that out from the pair of corners whose midpoint becomes its origin, which are corners 1 and 6. The origin lines are not even in numeric order: they run 1, 3, 4, 6, 5, 2. A wrong corner index or a wrong sign on an angle would be easy to miss in a review, and it would still compile.

The slot numbers are the second weakness. The literals 1 to 6 appear three times: for setting, for activating and for deactivating. The header comment warns that the two paths must stay in step, and another comment says that the else branch relies on the same numbers. If a slot is changed in one run and forgotten in the else branch, a plane stays active after the box is cleared, and no check in this code would report it.

I therefore want one private enum, BoxFace, whose members carry the slot numbers: Right is 1, Back is 2, Front is 3, Left is 4, Top is 5 and Bottom is 6. These names follow from the corner pairs used today. Corners 3 and 6, for example, both lie on Back, and corners 0 and 2 both lie on Bottom. The assignment of faces to slots does not change, it only becomes readable.

A static array, BoxFaces, is filled from Enum.GetValues, and all three loops run over it. GetValues returns the members sorted by their unsigned value, so the loops visit slots 1, 2, 3, 4, 5 and 6 in that order, as the written-out calls do now. Because setting, activating and deactivating share the array, they cannot disagree about which slots belong to the box, and the warning in the header can become a plain statement of where the slots come from.

The geometry moves into CreateFaceFrame, which takes the box, its corner list and a face. It copies the box frame, rotates the copy if the face needs it, and then sets the origin. Each case holds the rotation and the corner pair of its face next to each other. The order of rotating first and setting the origin afterwards matters. I do not know whether Rotate touches the origin, and today the origin is assigned last, so any such effect is overwritten. Keeping that order keeps the result the same.

I considered a simpler formula for the centres, which would average Left and Right, Bottom and Top, or Front and Back in box coordinates and transform just that one point. For an affine transform it gives the same centre on paper, but the floating-point rounding could differ in the last digits. Keeping the transformed corners and averaging them in GetMidpoint uses the same additions and divisions as now, so I can say that the centres are the same without qualification.

Another option is a loop over the slot numbers alone, leaving axes1 to axes6 as they are. That would shorten the calls, but the frames would have to go into an array, and the link between array position and face would be as implicit as it is now. A table of angles and corner indexes would also work. It would need a way to express the rotation axis, though, because AxisY and AxisZ are read from the frame that is being rotated. A switch states this directly and needs no extra type beyond the enum.

Take a box whose LCS is the identity, with Left 0, Right 4, Bottom 0, Top 2, Front 0 and Back 6. Corner 1 is (4, 0, 0) and corner 6 is (4, 2, 6). Today axes1 keeps the orientation of the box, gets the origin (4, 1, 3) and goes to slot 1. With the new code the Right case does no rotation, GetMidpoint returns (4, 1, 3), and the frame is sent to slot 1 because Right has the value 1.

For the same box, slot 2 shows a rotated face. Today axes2 is turned by a quarter turn about its own AxisY and gets the midpoint of corner 3, (0, 0, 6), and corner 6, (4, 2, 6), which is (2, 1, 6). The Back case performs the same quarter turn on a fresh copy and arrives at the same origin. With a null box, both versions send DeactivateClippingPlane for slots 1 to 6 in ascending order and build no frame.

One detail of the sequence does shift. At present all six frames exist before the first SetClippingPlane call, whereas the new loop builds each frame just before its own call. Every frame is still a separate copy of cp.LCS, so rotating one cannot affect another. The viewport sees the same calls, because building a frame makes none. I keep activation in a second loop, so that all six planes are set before the first one becomes active, and SetDisplay still comes after both.

The loops pass an int variable where the code now passes literals. This compiles if the slot parameter of the viewport methods is an int, which is probably so, but a literal would also be accepted by a narrower or unsigned integer type. It still has to be checked against IViewport. If the type turns out to be different, the cast from BoxFace is the only thing to adapt.

The signature of SetClippingBox stays as it is, including the optional setPOV, and the enum and both helpers are private. Scene3DController constructs the service with a viewport and reads IsInEditMode, and neither the constructor nor that property needs to change. I leave EnableClippingBox alone as well. Its comment says that setting it does not add or remove a plane, and giving it an effect would be a change in behaviour that this work does not call for.

A test can use a recording viewport and the box above. It should pin the order of the calls: six SetClippingPlane calls for slots 1 to 6, then six activations in the same order. It should check the six origins and compare the axes of opposite faces, such as slots 1 and 4, which must be half a turn apart about Y. A box with a rotated LCS is worth adding, because the identity would hide a mistake in the choice of axis. Finally, a null box should yield exactly the six deactivations.

@@ -2,8 +2,8 @@
  * Turns a clipping box view model into six viewport clipping planes, one per box face, or switches
  * those planes off when no box is given. SetClippingBox stores the box and computes its eight
  * corners in global coordinates. It then builds a frame centred on each face and passes the frames
- * to viewport slots 1 to 6 before activating them. The deactivation path uses the same six slot
- * numbers, so the two paths must stay in step. SetDisplay adjusts the view only on the activation
+ * to viewport slots 1 to 6 before activating them. Both the activation and the deactivation path
+ * take the slot numbers from BoxFace. SetDisplay adjusts the view only on the activation
  * path.
  */
 using CI.GraphicModel;
@@ -22,6 +22,18 @@
         /// </summary>
         private bool myEnableClippingBox;
         private bool isInEditMode = false;
+
+        /// <summary>
+        /// Faces of the clipping box. The value of each member is the number of the viewport slot
+        /// that holds the clipping plane of that face.
+        /// </summary>
+        private enum BoxFace
+        {
+            Right = 1, Back = 2, Front = 3, Left = 4, Top = 5, Bottom = 6
+        }
+
+        // All faces in ascending slot order.
+        private static readonly BoxFace[] BoxFaces = (BoxFace[])System.Enum.GetValues(typeof(BoxFace));
 
         public ClippingBoxService(IViewport viewport)
         {
@@ -88,61 +100,69 @@
                 cp.LCS.TransformToGCS( new Point3D( cp.Left , cp.Top , cp.Back ) )
             };
 
-            // Six separate copies of the box frame, one per face, so rotating one copy leaves the
-            // others unchanged.
-            IMatrix44 axes1 = new Matrix44(cp.LCS);
-            IMatrix44 axes2 = new Matrix44(cp.LCS);
-            IMatrix44 axes3 = new Matrix44(cp.LCS);
-            IMatrix44 axes4 = new Matrix44(cp.LCS);
-            IMatrix44 axes5 = new Matrix44(cp.LCS);
-            IMatrix44 axes6 = new Matrix44(cp.LCS);
+                // Set all six planes before the first one is activated.
+                foreach (BoxFace face in BoxFaces)
+                {
+                    myViewport.SetClippingPlane((int)face, CreateFaceFrame(cp, cornerPointsLCS, face), cp.Capping, paletteSetting.Section);
+                }
 
-            //to create axes for each clippingBox Plane
-            axes2.Rotate(System.Math.PI / 2, axes2.AxisY);
-            // Opposite faces get frames turned 180 degrees apart: axes1 and axes4 by 0 and PI
-            // about Y, axes2 and axes3 by plus and minus a quarter turn about Y, and axes5 and
-            // axes6 likewise about Z.
-            axes3.Rotate(-System.Math.PI / 2, axes3.AxisY);
-            axes4.Rotate(System.Math.PI, axes4.AxisY);
-            axes5.Rotate(System.Math.PI / 2, axes5.AxisZ);
-            axes6.Rotate(-System.Math.PI / 2, axes6.AxisZ);
-
-            // translate axes
-            axes1.Origin = new Point3D((cornerPointsLCS[1].X + cornerPointsLCS[6].X) / 2, (cornerPointsLCS[1].Y + cornerPointsLCS[6].Y) / 2, (cornerPointsLCS[1].Z + cornerPointsLCS[6].Z) / 2);
-            axes3.Origin = new Point3D((cornerPointsLCS[0].X + cornerPointsLCS[5].X) / 2, (cornerPointsLCS[0].Y + cornerPointsLCS[5].Y) / 2, (cornerPointsLCS[0].Z + cornerPointsLCS[5].Z) / 2);
-            axes4.Origin = new Point3D((cornerPointsLCS[0].X + cornerPointsLCS[7].X) / 2, (cornerPointsLCS[0].Y + cornerPointsLCS[7].Y) / 2, (cornerPointsLCS[0].Z + cornerPointsLCS[7].Z) / 2);
-            axes6.Origin = new Point3D((cornerPointsLCS[0].X + cornerPointsLCS[2].X) / 2, (cornerPointsLCS[0].Y + cornerPointsLCS[2].Y) / 2, (cornerPointsLCS[0].Z + cornerPointsLCS[2].Z) / 2);
-            axes5.Origin = new Point3D((cornerPointsLCS[7].X + cornerPointsLCS[5].X) / 2, (cornerPointsLCS[7].Y + cornerPointsLCS[5].Y) / 2, (cornerPointsLCS[7].Z + cornerPointsLCS[5].Z) / 2);
-            axes2.Origin = new Point3D((cornerPointsLCS[3].X + cornerPointsLCS[6].X) / 2, (cornerPointsLCS[3].Y + cornerPointsLCS[6].Y) / 2, (cornerPointsLCS[3].Z + cornerPointsLCS[6].Z) / 2);
-
-            // Slot numbers 1 to 6 tie each face to a viewport plane; the else branch relies on the
-            // same numbers.
-            myViewport.SetClippingPlane(1, axes1, cp.Capping, paletteSetting.Section);
-            myViewport.SetClippingPlane(2, axes2, cp.Capping, paletteSetting.Section);
-            myViewport.SetClippingPlane(3, axes3, cp.Capping, paletteSetting.Section);
-            myViewport.SetClippingPlane(4, axes4, cp.Capping, paletteSetting.Section);
-            myViewport.SetClippingPlane(5, axes5, cp.Capping, paletteSetting.Section);
-            myViewport.SetClippingPlane(6, axes6, cp.Capping, paletteSetting.Section);
-
-            myViewport.ActivateClippingPlane(1);
-            myViewport.ActivateClippingPlane(2);
-            myViewport.ActivateClippingPlane(3);
-            myViewport.ActivateClippingPlane(4);
-            myViewport.ActivateClippingPlane(5);
-            myViewport.ActivateClippingPlane(6);
-            SetDisplay(setPOV, cp.Reverse);
+                foreach (BoxFace face in BoxFaces)
+                {
+                    myViewport.ActivateClippingPlane((int)face);
+                }
+                SetDisplay(setPOV, cp.Reverse);
             }
             else
             {
                 // Only the planes are switched off here; the display settings that SetDisplay
                 // applied stay as they were.
-                myViewport.DeactivateClippingPlane(1);
-                myViewport.DeactivateClippingPlane(2);
-                myViewport.DeactivateClippingPlane(3);
-                myViewport.DeactivateClippingPlane(4);
-                myViewport.DeactivateClippingPlane(5);
-                myViewport.DeactivateClippingPlane(6);
+                foreach (BoxFace face in BoxFaces)
+                {
+                    myViewport.DeactivateClippingPlane((int)face);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the box frame, turned for the given face and centred on it.
+        /// Opposite faces get frames turned 180 degrees apart. The corners 0 to 3 lie on Bottom and
+        /// 4 to 7 on Top, each running Left-Front, Right-Front, Right-Back, Left-Back.
+        /// </summary>
+        private static IMatrix44 CreateFaceFrame(ClippingBoxVM cp, IList<IPoint3D> corners, BoxFace face)
+        {
+            IMatrix44 axes = new Matrix44(cp.LCS);
+            switch (face)
+            {
+                case BoxFace.Right:
+                    axes.Origin = GetMidpoint(corners[1], corners[6]);
+                    break;
+                case BoxFace.Back:
+                    axes.Rotate(System.Math.PI / 2, axes.AxisY);
+                    axes.Origin = GetMidpoint(corners[3], corners[6]);
+                    break;
+                case BoxFace.Front:
+                    axes.Rotate(-System.Math.PI / 2, axes.AxisY);
+                    axes.Origin = GetMidpoint(corners[0], corners[5]);
+                    break;
+                case BoxFace.Left:
+                    axes.Rotate(System.Math.PI, axes.AxisY);
+                    axes.Origin = GetMidpoint(corners[0], corners[7]);
+                    break;
+                case BoxFace.Top:
+                    axes.Rotate(System.Math.PI / 2, axes.AxisZ);
+                    axes.Origin = GetMidpoint(corners[7], corners[5]);
+                    break;
+                case BoxFace.Bottom:
+                    axes.Rotate(-System.Math.PI / 2, axes.AxisZ);
+                    axes.Origin = GetMidpoint(corners[0], corners[2]);
+                    break;
+            }
+            return axes;
+        }
+
+        private static Point3D GetMidpoint(IPoint3D first, IPoint3D second)
+        {
+            return new Point3D((first.X + second.X) / 2, (first.Y + second.Y) / 2, (first.Z + second.Z) / 2);
         }
 
         /// <summary>
